The cut option in the object properties only looks at the first selected shape. With several shapes selected, switching it on cuts one and leaves the rest as they were. It is hidden altogether if the first shape happens to be one that cannot be cut. Copies of a shape on other labels also keep their old cut and print state.

Make the option cover every selected shape it is offered for, plus their copies, and refresh the other labels when copies change. It should read as on only when all those shapes are cut. Selected shapes that cannot be cut must stay untouched.

The cut option is spread over two properties that each make the same narrow choice. HasXYCutterShapeOrImage decides whether the option is offered, and CanCut reads and writes it. Both take SelectionGroup?.Shapes?.FirstOrDefault() and ignore whatever else is in the collection. For a single selected object that is enough. For a selection of several, the answer depends on which shape comes first, and nothing on screen tells the user which one that is.

Two rectangles, both with CanCut false, show the problem. Under the present lines, assigning true sets the first to CanCut true and CanPrint false, then redraws it. The second keeps its old values. The getter then reports true, because it asks only the first shape, so the panel claims the selection is cut while half of it would still be printed. Under the new lines both rectangles end with CanCut true and CanPrint false, both are redrawn, and true describes the whole selection.

The order also decides visibility. If the first shape is an ImageShape whose entity is not an ImageEntity and the second is a rectangle, HasXYCutterShapeOrImage returns false today, whatever HasXYCutter says. Select the same two with the rectangle first and the option appears. I want the same set of shapes to give the same answer, so one shape that can be cut is enough to offer the option, still subject to HasXYCutter and still never in line mode.

Once a selection can hold both kinds, writing to all of it blindly would do harm. The print rule makes CanPrint false for any shape that is neither text nor image when it is set to cut. A shape type outside the four supported ones would then stop printing because it was selected next to a rectangle. So the list of supported types, which today lives only in the visibility check, has to govern reading and writing too. I put it in one predicate, IsCuttableShape, and let one method, GetSelectedCuttableShapes, collect the shapes that pass.

This has a small consequence for a lone unsupported shape. Today CanCut reports whatever its entity holds and the setter writes to it. With the filter it reads false and an assignment leaves it alone. The option is not offered for such a shape in the first place, so I regard this as bringing the property into line with its own visibility, and the request says as much about shapes that cannot be cut.

For a mixed selection the getter needs a definite answer, since it is a plain bool. I choose true only when every covered shape is cut. Reading true when any is cut would make the first tap switch cutting off, which is the less likely wish when someone has just added shapes to a selection. With the all-rule a mixed selection reads false, one tap brings the rest in line, and the next tap turns them all off. An empty list has to read false explicitly, because All on an empty list is true.

A nullable value to signal the mixed state would be more expressive, but it would change the type of a public property that the view's markup probably binds to. I leave the type alone. The getter also keeps its early false while a template runs, which sits just above the part I rewrite.

The setter keeps its habit of acting only on a difference, now per shape. It collects the covered shapes whose CanCut differs from the new value and returns if there are none, so assigning the current state causes no redraw and no notification. With a rectangle already cut and a polyline not cut, assigning true touches only the polyline. The notification goes out once for the whole change and still comes before the redraw, as it does today.

Copies on other labels are the second gap. The present setter writes to s.LabelEntity and nothing else, so an object shown on every label can be cut on one and printed on the others. That defeats the point of a copy. ApplyCutState therefore writes the same pair of values to the shape's own entity and to each entity that ObjectCopiesHelper.GetRelatedEntities returns for it. The print value is worked out once from the shape, because the copies have no shape at hand here, and a copy is presumably the same kind of object as its source.

I rely on that helper accepting the general entity type that a shape exposes and returning entities that carry CanCut and CanPrint. That is probably so, since copying is not tied to one kind of object, but it should be confirmed with a build. Whether the helper also returns the entity it is given does not matter, because the same values would simply be written twice.

Redrawing the selected shapes does nothing for labels that are not being edited. When a changed shape has copies I send EditorDesignChangedMessage with -1, which I take to mean that more than the current label is affected; the receiver's handling of that value is worth a check. I decide this with IsEntityObjectCopied rather than by counting what the helper returned, so a helper that includes the source entity cannot cause a needless refresh. Without copies no message is sent, and the setter sends none today either.

I considered making the setter repair copies even when the shape itself already has the requested value. That would help a design in which copies have already drifted, but it would make an assignment of the current value write to other labels, which is surprising for a property setter. Switching the option off and on again aligns them, and I prefer that visible step. The present setter pushes no undo item, and I do not bring one in here, since it would need its own kind of history entry and is a separate decision.

The editor page constructs this view with an editor surface and subscribes to its wire marker event. Neither the constructor nor that event is involved, so the page needs no change. The names and types of both properties stay as they are, so existing bindings should keep working. The header comment gains a sentence, because its remark about reading the first selected shape would otherwise mislead on this option.

Tests should pin down the selection rules first: two uncut rectangles both become cut and unprinted, a mixed pair reads false and then true after one assignment, and text or image shapes remain printable when cut. A selection whose first shape is unsupported should offer the option when HasXYCutter is true and leave that shape's CanCut and CanPrint alone. For a copied rectangle, each copy should carry the same two values and exactly one message with -1 should go out, while a shape without copies sends none. Assigning the current value should raise no notification.

@@ -8,6 +8,8 @@
  * commands share EditorPage.SingleUiPropertyLockObject through Monitor.TryEnter, so a change made
  * while another holds it is skipped rather than waited for. Brightness changes share
  * _startBrightnessVaue and _endBrightnessValue to tell a slider drag from a single change.
+ * The cut option is not limited to the first selected shape: it covers every selected shape that
+ * can be cut, together with the copies of those shapes on other labels.
  */
 using System;
 using System.Collections.Generic;
@@ -527,6 +529,10 @@
         }
     }
 
+    /// <summary>
+    /// Gets whether or not to offer the cut option for the current selection. The order in which
+    /// the shapes were selected makes no difference.
+    /// </summary>
     public bool HasXYCutterShapeOrImage
     {
         get
@@ -537,29 +543,24 @@
                 return false;
             }
 
-            var shape = EditorSurfaceInstance.CurrentSelectedLabel.SelectionGroup?.Shapes?.FirstOrDefault();
-            // An image shape counts only when its entity is an ImageEntity; other shape types read
-            // false whatever the printer supports.
-            if (shape is PolyPolyLineShape ||
-                shape is ImageShape { LabelEntity: ImageEntity } ||
-                shape is RichTextShape ||
-                shape is RectangleShape)
-            {
-                return HasXYCutter;
-            }
-
+            // One shape that can be cut is enough; without any, this reads false whatever the
+            // printer supports.
+            return GetSelectedCuttableShapes().Count > 0 && HasXYCutter;
+        }
+    }
+
+    public bool HasXYCutterText
+    {
+        get
+        {
             return false;
         }
     }
 
-    public bool HasXYCutterText
-    {
-        get
-        {
-            return false;
-        }
-    }
-
+    /// <summary>
+    /// Gets or sets whether or not the selected shapes are cut. Covers every selected shape that
+    /// can be cut and its copies on other labels; other selected shapes are left as they are.
+    /// </summary>
     public bool CanCut
     {
         get
@@ -570,24 +571,39 @@
                 return false;
             }
 
-            var shape = EditorSurfaceInstance.CurrentSelectedLabel.SelectionGroup?.Shapes?.FirstOrDefault();
-            // Reads the first selected shape's entity; anything that is not a ShapeBase reads
-            // false.
-            return shape is ShapeBase s && s.LabelEntity.CanCut;
+            // A mixed selection reads false, so switching the option on brings the rest in line.
+            // The count check is needed because All on an empty list would return true.
+            var shapes = GetSelectedCuttableShapes();
+            return shapes.Count > 0 && shapes.All(s => s.LabelEntity.CanCut);
         }
         set
         {
-            var shape = EditorSurfaceInstance.CurrentSelectedLabel.SelectionGroup?.Shapes?.FirstOrDefault();
-            // Only the first selected shape changes, and only when its value differs.
-            if (shape is ShapeBase s && s.LabelEntity.CanCut != value)
-            {
-                s.LabelEntity.CanCut = value;
-                // Text and image shapes stay printable; other shapes print only when not cut, so a
-                // rectangle set to cut stops printing and prints again when cutting is turned off.
-                s.LabelEntity.CanPrint = s is RichTextShape || s is ImageShape || !value;
-
-                OnPropertyChanged(nameof(CanCut));
-                s.Draw(true);
+            // Only shapes whose value differs are written and redrawn.
+            var changedShapes = GetSelectedCuttableShapes()
+                .Where(s => s.LabelEntity.CanCut != value)
+                .ToList();
+            if (changedShapes.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var shape in changedShapes)
+            {
+                ApplyCutState(shape, value);
+            }
+
+            OnPropertyChanged(nameof(CanCut));
+
+            foreach (var shape in changedShapes)
+            {
+                shape.Draw(true);
+            }
+
+            // Drawing the selected shapes does not refresh other labels, so -1 is sent when copies
+            // on them were changed too.
+            if (changedShapes.Any(s => s.LabelEntity.IsEntityObjectCopied()))
+            {
+                WeakReferenceMessenger.Default.Send(new EditorDesignChangedMessage(-1));
             }
         }
     }
@@ -643,4 +659,48 @@
 
     public ICommand LineWidthUpCommand => _lineWidthUpCommand ??= new Command(LineWidthUp);
     public ICommand AddSvgCommand => _addSvgCommand ??= new Command(OnAddSvgAsync);
+
+    /// <summary>
+    /// Returns the selected shapes the cut option applies to; empty when nothing suitable is
+    /// selected.
+    /// </summary>
+    private List<ShapeBase> GetSelectedCuttableShapes()
+    {
+        var shapes = EditorSurfaceInstance.CurrentSelectedLabel.SelectionGroup?.Shapes;
+        if (shapes == null)
+        {
+            return new List<ShapeBase>();
+        }
+
+        return shapes.OfType<ShapeBase>().Where(IsCuttableShape).ToList();
+    }
+
+    private static bool IsCuttableShape(ShapeBase shape)
+    {
+        // An image shape counts only when its entity is an ImageEntity.
+        return shape is PolyPolyLineShape ||
+               shape is ImageShape { LabelEntity: ImageEntity } ||
+               shape is RichTextShape ||
+               shape is RectangleShape;
+    }
+
+    /// <summary>
+    /// Writes the cut state and the print state that goes with it to the shape's entity and to all
+    /// of its copies on other labels.
+    /// </summary>
+    private static void ApplyCutState(ShapeBase shape, bool canCut)
+    {
+        // Text and image shapes stay printable; other shapes print only when not cut, so a
+        // rectangle set to cut stops printing and prints again when cutting is turned off.
+        var canPrint = shape is RichTextShape || shape is ImageShape || !canCut;
+
+        shape.LabelEntity.CanCut = canCut;
+        shape.LabelEntity.CanPrint = canPrint;
+
+        foreach (var copy in ObjectCopiesHelper.GetRelatedEntities(shape.LabelEntity))
+        {
+            copy.CanCut = canCut;
+            copy.CanPrint = canPrint;
+        }
+    }
 }
